A way of payment can list its account ids either for everything or for exactly one outlet. Code that works on a group of outlets, such as a region or a selection in a report, has nothing that fits. It must ask once per outlet and merge the sets itself, or take every account and get ids from outlets it never asked about.

Please let callers get the merged account ids for several outlets in one request, covering sub ways of payment as well. An empty group should give an empty set. The existing single-outlet lookup must keep its signature and results.

The lookup that takes an outlet id starts from an empty set, walks the top-level OutletSettings, then walks the OutletSettings of each sub way of payment. At both levels it keeps only the entries whose OutletId equals the one id it was given. That comparison against a single value is the whole limitation: the merge itself would work equally well for any number of outlets, but the filter has room for only one.

A caller with two or more outlets therefore has to loop outside the model, call the lookup for each outlet and union the results. That is not wrong, but it repeats the traversal and moves a merge this class already performs into every place that needs it. The tempting shortcut, the lookup with no argument, gives too much, because it has no outlet to filter on and includes accounts that belong only to outlets outside the group.

An example makes this concrete. Suppose the top level has an entry for outlet X with account A and one for outlet Z with account C, and a sub way of payment has an entry for outlet Y with accounts A and B. Today, asking for X gives {A} and asking for Y gives {A, B}, so a caller interested in X and Y must combine the two itself to reach {A, B}. With the new method, passing X and Y gives {A, B} directly: the entry for Z matches neither id, so C stays out, and A appears once because the result is a set.

I want one traversal with an outlet filter, not two that can drift apart. So the existing body becomes the group version, and the single-outlet lookup passes its one id along as a one-element array. Copying the body into a second method would be the quickest route, but then any later change to how the levels are merged would have to be made twice. Building the group version on repeated single-outlet calls would also work, yet it would walk both levels and allocate a set for every outlet.

For the name I choose GetAccountIdsForOutlets and not another overload of GetAccountIds. An overload taking a collection would sit beside the one taking a Guid, and a call written with a bare default literal would become ambiguous between the two. Such a call is improbable, but a separate name rules the problem out and also reads more clearly where it is used. The single-outlet signature stays exactly as it is, so code that calls it today still compiles.

The parameter is an IReadOnlyCollection of Guid, the same collection type the model's constructor uses. Arrays, lists and hash sets all convert to it. It also suits the way the filter works, since the ids are read again for each settings entry; a bare IEnumerable could be a lazy query that runs anew every time. The filter asks whether any requested id equals the entry's OutletId, with the same == comparison as before. The work grows with entries times requested outlets, which should be harmless because both are probably small.

For the single-outlet case the result has to be identical. With a one-element array, the Any call is true exactly when OutletId equals that one id, so the same entries pass at both levels and contribute the same ids. In the example, asking for Z gives {C} before and after. An outlet without entries matches nothing and still gives an empty set, as its doc comment promises. Each call still returns a fresh set that the caller may modify freely.

The edge cases of the group follow from the filter. An empty group makes Any false for every entry, so the answer is an empty set and not every account; I state that in the doc comment, because some readers would expect an empty filter to mean no restriction. Repeating an outlet in the group changes nothing, and an outlet that has no entries simply adds nothing beside the others. The null checks on the settings collections remain around both loops. The group itself is declared non-nullable, and I add no special meaning for null.

The comments need attention too. The header speaks of both account helpers, which stops being true once there is a third, so it should describe all of them and say that the single-outlet lookup is a group of one. The remark on the sub-level filter should speak of outlets outside the group. Nothing about storage moves: the addition is a method and not a property, and the collection name and version stay as they are.

A test should pin down the X, Y and Z example, with matches at different levels and the outsider excluded. It should also cover an empty group, a group containing an unknown outlet, and a repeated id. Finally, it is worth asserting that a group of one equals the single-outlet lookup for the same id, since that equivalence is what the delegation relies on. AccountIdHelperTests already builds payments from settings and sub ways of payment, so such cases should fit there naturally.

@@ -1,9 +1,10 @@
 /*
  * Defines the MongoDB model for a way of payment, stored in the WayOfPayment collection at version
- * 1.0. The constructor used by System.Text.Json copies each value onto its property. Both account
- * helpers start from an empty set and merge ids from two places: the top-level OutletSettings, and
- * the OutletSettings of every SubWayOfPayment. Each settings entry provides its own ids through
- * its GetAccountIds().
+ * 1.0. The constructor used by System.Text.Json copies each value onto its property. The account
+ * helpers all start from an empty set and merge ids from two places: the top-level OutletSettings,
+ * and the OutletSettings of every SubWayOfPayment. Each settings entry provides its own ids through
+ * its GetAccountIds(). The ids can be read for all outlets, for a group of outlets, or for a single
+ * outlet, which is handled as a group of one.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Databases;
 using System.Text.Json.Serialization;
@@ -87,11 +88,26 @@
     /// </summary>
     public HashSet<Guid> GetAccountIds(Guid outletId)
     {
+        return this.GetAccountIdsForOutlets(new[] { outletId });
+    }
+
+    /// <summary>
+    /// Applies the same two-level merge but keeps only entries whose outlet is one of outletIds.
+    /// With entries X {A}, Y {A, B} and Z {C}, the outlets X and Y give {A, B}.
+    /// </summary>
+    /// <remarks>
+    /// An empty group matches no entry and gives an empty set; it does not mean "all outlets".
+    /// Outlets without entries add nothing, and repeated outlet ids make no difference.
+    /// </remarks>
+    public HashSet<Guid> GetAccountIdsForOutlets(IReadOnlyCollection<Guid> outletIds)
+    {
         var accountIds = new HashSet<Guid>();
 
         if (this.OutletSettings != null)
         {
-            foreach (var settings in this.OutletSettings.Where(settings => settings.OutletId == outletId))
+            // An entry belongs to one outlet, so matching any id of the group is enough.
+            foreach (var settings in this.OutletSettings.Where(settings =>
+                outletIds.Any(outletId => settings.OutletId == outletId)))
             {
                 accountIds.UnionWith(settings.GetAccountIds());
             }
@@ -104,9 +120,9 @@
                 if (subWayOfPayment.OutletSettings != null)
                 {
                     // The outlet filter applies here too, so a sub way of payment's settings for
-                    // other outlets do not add their accounts.
+                    // outlets outside the group do not add their accounts.
                     foreach (var settings in subWayOfPayment.OutletSettings.Where(settings =>
-                         settings.OutletId == outletId))
+                         outletIds.Any(outletId => settings.OutletId == outletId)))
                     {
                         accountIds.UnionWith(settings.GetAccountIds());
                     }
